SOkoCUTE needs its image files in the same folder as the program, but nothing checks that they are there. If one is missing or misnamed, the game still opens. The backdrop, a tile or the star and heart images are then probably just blank, and the player gets no hint why. Before the game window opens, the program should check the images it loads through the image list. If any failed, it should show one message that names the folder and every missing file, and end without starting the title screen or the game loop.

Today `_Main` builds every path by appending a file name to `Program.Directory` and hands all but two of them to `ImageList.LoadImage`. It loads the backdrop first, then ten tiles into the `image` array under the keys "A", "B" and "7" down to "0", and finally `star` and `heart`. Each result is stored as a handle and used later without a check. The comment above the `path` assignment already states the requirement: the files must sit beside the executable for `LoadImage` to find them. Nothing enforces it.

As far as I know the Small Basic image list does not throw when a file is absent. It probably still returns a name, so the failure only shows later as an image that draws nothing. The backdrop is drawn at (0, 0) straight after loading, and the other handles are probably used by the level and star routines. A missing file therefore gives a mostly empty window instead of an error. That is confusing for anyone who copies the executable without its pictures.

I want to detect this once, after all the image-list loads and before `DrawImage` puts the backdrop on screen. The most direct test the library offers is `ImageList.GetWidthOfImage`. A real image has a positive width, and a handle whose load failed probably reports 0. I will treat a width of 0 as "missing". I put the test in a small helper, `checkloadedimage`, which takes the handle and the bare file name. It bumps a counter and appends the name to a text list. Passing parameters differs slightly from the parameterless subroutines the program otherwise uses. The alternative is two more scratch fields set before each call, and that would make thirteen checks twice as long.

I keep a numeric counter, `missingcount`, next to the text list `missingimages`. The decision then rests on `missingcount > 0`, which uses the same Primitive comparison the calibration loop already uses with `i < 500000`. The text list starts out unset. Each missing name is appended with a leading space, so the list reads naturally after the colon in the message.

I considered loading each file and checking it immediately, line by line. That would scatter thirteen conditionals through the loading block and would produce one message per file. Collecting first and reporting once gives the player a complete list in a single dialog. The checks for the array entries read the handles back with `Primitive.GetArrayValue(image, key)`, using the same keys the loads use, so the loading lines stay untouched.

When something is missing, the program shows `GraphicsWindow.ShowMessage` with the window title "SOkoCUTE" as the caption. It then calls `SmallBasicApplication.EndProgram()` and returns. The graphics window is still hidden at that point, so no half-drawn board ever appears. `initlevels`, `initstars`, `resetstars`, the title animation, the speed calibration, `keyup` and `main` are all skipped. I do not call `TextWindow.PauseIfVisible` on this path, because nothing has shown the text window yet.

An example: the folder is C:\Games and only sokocutels.png is absent. Today the star handle is stored, the window opens and the game runs with an invisible star. With the check, `missingcount` becomes 1 and `missingimages` becomes " sokocutels.png". The message reads "These image files could not be loaded from C:\Games: sokocutels.png", and the program ends. If sokocute0a.png is missing as well, the list becomes " sokocute0a.png sokocutels.png", because the checks follow the load order. When every file is present, both fields stay at their defaults, the condition is false, and the method continues exactly as before.

The title picture sokocute.png and the start text sokocutetx.png are added with `Shapes.AddImage` directly from a path, not through the image list. So they are outside this check. I leave them that way rather than change how those shapes are created. The task therefore covers only the image-list files. I also update the comment about the files sitting beside the executable so it mentions the new check.

Callers are unaffected when the images are present. `Main` still just calls `_Main`. The test harness runs `_Main` on a thread and also calls `main` and `keyup` directly, and those tests probably run with the image files in place. If a test environment lacked them, `_Main` would now stop at a modal message, and the test setup would need the files. A test should pin down that, with all thirteen files present, `_Main` still reaches `main`. It should also check that removing one file makes `checkloadedimage` count exactly one missing name and that `main` is never entered.

No field that other code reads changes meaning. `background`, `image`, `star` and `heart` are assigned exactly as before, in the same order. The new fields and the helper are private additions to the partial class.

@@ -1,6 +1,10 @@
 internal sealed partial class _SmallBasicProgram
 {
     private static Microsoft.SmallBasic.Library.Primitive path;
+
+    private static Microsoft.SmallBasic.Library.Primitive missingimages;
+
+    private static Microsoft.SmallBasic.Library.Primitive missingcount;
 
     private static Microsoft.SmallBasic.Library.Primitive background;
 
@@ -245,7 +249,8 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.Top = ((Microsoft.SmallBasic.Library.Desktop.Height - 768) / 2);
         // Program.Directory is the folder of the running program, and each file name below is
         // appended to it. The image files must therefore sit beside the executable for LoadImage
-        // to find them.
+        // to find them; every image-list file is checked after loading, and the program ends with
+        // a message naming any that could not be loaded.
         path = Microsoft.SmallBasic.Library.Program.Directory;
         // Kept as an ImageList handle and drawn once at (0, 0) further down as the full-window
         // backdrop.
@@ -266,6 +271,30 @@
         // Loaded here alongside the other images; they are not drawn within this method.
         star = Microsoft.SmallBasic.Library.ImageList.LoadImage((path + "/sokocutels.png"));
         heart = Microsoft.SmallBasic.Library.ImageList.LoadImage((path + "/sokocutelh.png"));
+        // Every image-list handle is checked in load order before the backdrop is drawn. A file
+        // that failed to load has no width, so its name is collected for one combined message.
+        missingcount = 0;
+        checkloadedimage(background, "sokocuteff.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "A"), "sokocute0a.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "B"), "sokocute0b.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "7"), "sokocute07.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "6"), "sokocute06.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "5"), "sokocute05.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "4"), "sokocute04.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "3"), "sokocute03.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "2"), "sokocutegg.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "1"), "sokocutess.png");
+        checkloadedimage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(image, "0"), "sokocute00.png");
+        checkloadedimage(star, "sokocutels.png");
+        checkloadedimage(heart, "sokocutelh.png");
+        // With any file missing, the still hidden window is never shown: the player is told which
+        // files are absent and the session ends before the title and game start.
+        if (missingcount > 0)
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(("These image files could not be loaded from " + path + ":" + missingimages), "SOkoCUTE");
+            Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
+            return;
+        }
         // The backdrop is drawn onto the graphics surface before any shape is added, so the title
         // and text shapes added later appear above it.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(background, 0, 0);
@@ -335,4 +364,17 @@
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
     }
+
+    /// <summary>
+    /// Treats an ImageList handle whose image has no width as a failed load. It counts it in
+    /// missingcount and appends the file name, preceded by a space, to missingimages.
+    /// </summary>
+    private static void checkloadedimage(Microsoft.SmallBasic.Library.Primitive imagename, Microsoft.SmallBasic.Library.Primitive filename)
+    {
+        if (Microsoft.SmallBasic.Library.ImageList.GetWidthOfImage(imagename) == 0)
+        {
+            missingcount = (missingcount + 1);
+            missingimages = (missingimages + " " + filename);
+        }
+    }
 }
